While a reroll request is waiting for its reply, the panel still lets the player press the button again, swap items in the slots or change class. The reply is then applied to whatever the slots hold at that moment, so the wrong items can leave the local inventory, or the handler can fail on an empty slot. A reply should always consume exactly the items and stones that were sent. Only one reroll should be outstanding while the panel stays open, with the selection locked until the request ends, whether it succeeds or not.

The trouble sits between the moment the reroll is posted and the moment its reply is handled. Posting reads the ids out of listItemSelected and the class out of strClassSelection, then starts a coroutine. OnRerollSuccess later reads listItemSelected again, takes the code of each entry, removes each entry from the player and nulls the slot. Nothing ties the second read to the first, although a network round trip lies between them.

The simplest failure is a changed slot. Suppose the slots hold A, B, C, D and E, and the player presses the button. The request carries the ids of those five. Before the reply arrives the player opens slot 0 and picks F. Under the present lines the loop removes F, B, C, D and E locally. A, which was sent and which the server has probably consumed, stays in the local inventory, while F vanishes from it.

The second failure is a repeated press. CanReroll only looks for null entries, so with five filled slots it keeps answering true while a request is outstanding, and a second press posts the same five ids. If both replies reach the success handler, the first one nulls every slot. The second then evaluates listItemSelected[0].code on null and throws a NullReferenceException before it gets as far as the reward.

The comment in that loop says it relies on all five slots being filled because CanReroll requires it before the button is enabled. That holds when the button is pressed, but not necessarily when the reply arrives. OnEnable also calls ClearView, which probably empties the slots, so reopening the panel during a request could lead to the same null access if the reply still gets through.

I want two things that support each other. The first is a record of what was sent: the item objects, the stone stack and the number of stones required at that time. The reply handler works only from that record, which makes the inventory bookkeeping correct whatever the panel shows. The second is a lock while the record is outstanding, so the player does not make choices that the reply would throw away.

A lock alone would be the smaller change, but I do not trust it as the only protection. It has to be dropped when the panel is enabled again, because deactivating a game object stops the coroutines running on it, and with them whatever would release the lock. After that a late reply could still meet a fresh selection. A record alone would fix the items but still allow duplicate posts. Hence both, with the record carrying correctness and the lock covering ordinary use.

Releasing the lock needs care, because the only callback passed to RequestPost is the success one. If I released it only there, a failed request would leave the button dead until the panel is reopened. So I keep the Coroutine that StartCoroutine returns and start a second small coroutine that yields on it and then releases. This assumes that RequestPost runs until the request is finished, which is probably so. If it ended earlier, the lock would lift early, but the record would still keep the reply correct.

The release compares the outstanding record with the one it was given and does nothing when they differ. That matters because it can be reached twice for one reroll, from the success handler and from the waiting coroutine, and by then the player may have sent another. A finished reroll must never unlock a newer one. The success handler releases before it parses the reply, so an exception further down does not leave the panel locked.

The order when sending matters too. The record has to be stored and the button state refreshed before StartCoroutine is called, since a coroutine runs up to its first yield immediately. If a reply were delivered in that first step, setting the lock afterwards would leave it set once the reroll is already over. With the lock set first, that case releases normally and the later release finds nothing to do.

Next is what happens to the slots when a reply lands. In the normal case they hold exactly the sent items, so all of them are emptied and ClearView runs as it does today. After a reopen the player may have picked something else. Then I empty only the slots whose item was sent, keep the others and redraw with RefreshView. With A to E sent and only F now in slot 0, the new handler removes A, B, C, D and E from the inventory and leaves F in its slot.

Stones follow the same rule. Today the handler passes bdlktItem and requireQuantity as they are at reply time, and OnEnable looks bdlktItem up again. If the requirement is 10 when the player presses and a configuration refresh makes it 12 before the reply, the present lines deduct 12 and the new ones deduct 10. The stack and the number are therefore captured together with the items, so that the deduction matches what the player agreed to.

For the lock itself, CanReroll answers false while a record is outstanding, and the send handler returns early as well in case it is invoked without going through the button state. The slot click and the class button simply return. I do not want a message there, since the wait is normally short and the disabled button already signals it. The comments on CanReroll and at the top of the class have to mention this, because the slots are no longer the only condition.

The request stays the same on the wire: the same URL, the same two keys, id and clz, and the ids in slot order with empty slots skipped. I know of a test helper that fills this controller's slots before a reroll, and its five slots are named 0 to 4; that flow sees no difference up to the post. The order of the success steps also stays: remove the items, show the effect, add the reward, use the stones, then reset the view.

Tests should hold the reply back and check several things. A second press posts nothing more, and slot and class clicks open nothing. The success reply removes the five sent items and the captured stone count. A request that ends without success leaves the selection in place and the button enabled again. One more case should re-enable the panel before the reply, pick a different item, and check that this item survives both in the inventory and in its slot.

@@ -3,9 +3,11 @@
  * enable looks up the player's stack of the configured stone, resets the slots and class, and
  * draws link lines from the class button to the slots. Slot clicks fill listItemSelected through a
  * popup, and the class comes back from a selection menu as a code. The reroll button posts both;
- * the reply removes the five items, shows an effect and then the new item's info, adds the reward
- * and deducts the required stones.
+ * the selection is then locked until the request ends. The reply removes the items that were sent,
+ * shows an effect and then the new item's info, adds the reward and deducts the stones that were
+ * required when the reroll was sent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,6 +62,13 @@
     /// Empty until a class is picked; OnClickBtnReroll refuses to send while it is empty.
     /// </summary>
     private string strClassSelection = "";
+
+    /// <summary>
+    /// The reroll whose request has not ended yet, or null; slots, class and button are locked
+    /// while it is set.
+    /// </summary>
+    private SentReroll pendingReroll;
+
     void Start()
     {
 
@@ -68,6 +77,9 @@
     private void OnEnable()
     {
         bdlktItem = GameManager.playerUser.GetItemByParentId(GameManager.gameData.smithy_config.bacdauluyenkimthuat_id);
+        // Deactivating the panel stops its coroutines, so a reroll sent before that can no longer
+        // release the lock by itself.
+        pendingReroll = null;
         btnClassSelection.normalSprite = "create_bt_unknown";
         ClearView();
         // The links start out drawn from the class button.
@@ -90,13 +102,15 @@
     }
 
     /// <summary>
-    /// Depends only on all five slots being filled; the stone count is shown separately in
-    /// LblBacDau.
+    /// Needs all five slots filled and no reroll outstanding; the stone count is shown separately
+    /// in LblBacDau.
     /// </summary>
     bool CanReroll
     {
         get
         {
+            if (pendingReroll != null) return false;
+
             for (int i = 0; i < listItemSelected.Length; i++)
             {
                 if (listItemSelected[i] == null) return false;
@@ -136,6 +150,12 @@
 
     public void OnClickBtnSlotItem(GameObject obj)
     {
+        // The slots keep showing what was sent until the request ends.
+        if (pendingReroll != null)
+        {
+            return;
+        }
+
         // Candidates are unequipped quality 4, level 60 items that are not set items; items
         // already in other slots are then removed.
         var list = GameManager.playerUser.
@@ -215,36 +235,76 @@
             SystemManager.staticScript.DialogMessage.ShowMessage(GameText.Bls_SelectClass);
             return;
         }
+        // Only one reroll may be outstanding at a time.
+        if (pendingReroll != null)
+        {
+            return;
+        }
+
+        var sent = new SentReroll();
+        sent.stone = bdlktItem;
+        sent.stoneQuantity = requireQuantity;
+        for (int i = 0; i < listItemSelected.Length; i++)
+        {
+            if (listItemSelected[i] != null)
+            {
+                sent.items.Add(listItemSelected[i]);
+            }
+        }
+
         var requestForm = new RerollRequestForm();
         requestForm.clz = this.strClassSelection;
-
-        requestForm.id = new List<string>();
-        for (int i = 0; i < listItemSelected.Length; i++)
-        {
-            if (listItemSelected[i] != null)
-            {
-                requestForm.id.Add(listItemSelected[i].id);
-            }
-        }
+        requestForm.id = sent.items.ConvertAll(x => x.id);
 
         var data = MzConverter.ToJson(requestForm);
-        StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRerollHkItem, data, OnRerollSuccess));
-    }
-
-    private void OnRerollSuccess(string result)
-    {
+
+        // Lock first: a coroutine runs up to its first yield as soon as it is started.
+        pendingReroll = sent;
+        RefreshStaticInfo();
+
+        Coroutine request = StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRerollHkItem, data, delegate (string result)
+        {
+            OnRerollSuccess(sent, result);
+        }));
+        StartCoroutine(ReleaseAfterRequest(request, sent));
+    }
+
+    /// <summary>
+    /// Unlocks the panel once the request has ended, which also covers requests that fail.
+    /// </summary>
+    private IEnumerator ReleaseAfterRequest(Coroutine request, SentReroll sent)
+    {
+        yield return request;
+        ReleaseReroll(sent);
+    }
+
+    /// <summary>
+    /// Does nothing when the given reroll is no longer the outstanding one.
+    /// </summary>
+    private void ReleaseReroll(SentReroll sent)
+    {
+        if (pendingReroll != sent)
+        {
+            return;
+        }
+        pendingReroll = null;
+        RefreshStaticInfo();
+    }
+
+    private void OnRerollSuccess(SentReroll sent, string result)
+    {
+        ReleaseReroll(sent);
+
         RewardScript rewardPack = MzConverter.JsonToObject<RewardScript>(result);
 
         List<string> listName = new List<string>();
 
-        for (int i = 0; i< listItemSelected.Length; i++)
-        {
-            // Relies on all five slots being filled, which CanReroll requires before the button is
-            // enabled.
-            listName.Add(listItemSelected[i].code);
+        // Works on the items that were sent, whatever the slots hold by now.
+        for (int i = 0; i < sent.items.Count; i++)
+        {
+            listName.Add(sent.items[i].code);
             //Remove old item
-            GameManager.playerUser.RemoveItem(listItemSelected[i]);
-            listItemSelected[i] = null;
+            GameManager.playerUser.RemoveItem(sent.items[i]);
         }
 
         HudEffectController.staticScript.SocketItemEffect.ShowByListName(rewardPack.item, listName, delegate ()
@@ -255,10 +315,51 @@
         //Add new item
         GameManager.playerUser.AddReward(rewardPack);
 
-        // Deducts requireQuantity stones from the stack looked up on enable.
-        GameManager.playerUser.UsingItem(bdlktItem, requireQuantity);
-
-        ClearView();
+        // Deducts the stones that were required when the reroll was sent.
+        GameManager.playerUser.UsingItem(sent.stone, sent.stoneQuantity);
+
+        ClearSentItems(sent);
+    }
+
+    /// <summary>
+    /// Empties the slots that hold sent items. Other items, picked after the panel was reopened,
+    /// stay; without any the whole view is reset.
+    /// </summary>
+    private void ClearSentItems(SentReroll sent)
+    {
+        bool hasOtherItem = false;
+        for (int i = 0; i < listItemSelected.Length; i++)
+        {
+            if (listItemSelected[i] == null) continue;
+
+            if (sent.items.Contains(listItemSelected[i]))
+            {
+                listItemSelected[i] = null;
+            }
+            else
+            {
+                hasOtherItem = true;
+            }
+        }
+
+        if (hasOtherItem)
+        {
+            RefreshView();
+        }
+        else
+        {
+            ClearView();
+        }
+    }
+
+    /// <summary>
+    /// What one reroll consumes, captured when it is sent.
+    /// </summary>
+    class SentReroll
+    {
+        public List<ItemScript> items = new List<ItemScript>();
+        public ItemScript stone;
+        public int stoneQuantity;
     }
 
     #region RerollRequestJson
@@ -275,6 +376,11 @@
 
     public void OnClickBtnClassSelection()
     {
+        // The class has already been sent with the outstanding reroll.
+        if (pendingReroll != null)
+        {
+            return;
+        }
         this.mysticSelectClassMenu.ShowClassSelection(OnSubmitClassSelection);
     }
 
